Recalling earlier chat lines is only half useful. The up arrow steps back through them, but nothing steps forward again, and whatever the player had half typed is overwritten and lost. In multiplayer, where chat matters most, submitted lines and slash commands are never remembered at all.

Please let the down arrow move back towards newer lines and finally return the player's own unsent text. Lines submitted in multiplayer should be recallable just like those entered outside it, with the next recall starting from the latest one. The order the up arrow follows, including its wrap-around, should stay as it is.

The history is a static list, oldCommands, with a static cursor, oldCommandsIndex. The up-arrow branch copies the entry under the cursor into chatInput.value, then decrements the cursor and wraps it to the last entry when it drops below zero. The cursor therefore means "the entry to show next", not "the entry on screen". That is enough to walk one way, but it leaves no simple answer to where a step forward should land, because after a wrap the next entry and the shown entry sit at opposite ends of the list.

Two more gaps sit beside that. The assignment to chatInput.value replaces the text without keeping it anywhere, so a half-written line disappears on the first press. And oldCommands.Add runs only in the else branch of the multiplayer check, so a line that goes to HandleChatCommands or to one of the senders never enters the list. A player who has only chatted in multiplayer has an empty history, and the up arrow does nothing for them.

I change the cursor to mean the entry currently shown, with oldCommands.Count standing for "none, the player's own text is in the input". Both directions then become the same operation: move by one, wrap at the old end, and show either an entry or the unsent text. The alternative is to keep the present meaning and work out the shown entry as the cursor plus one, with a special case for the wrap. That needs a further flag to tell "nothing recalled yet" from "the oldest is recalled", so it costs more state for less clarity. One helper taking a direction also keeps the two arrow keys from drifting apart.

Take a history of "a", "b", "c" with "hel" typed. Today the cursor is 2 after the last entry is recorded; the up arrow shows "c", the cursor becomes 1, and "hel" is gone. With the new meaning the cursor starts at 3. The up arrow stores "hel", moves to 2 and shows "c"; the down arrow moves to 3 and puts "hel" back. Pressing up repeatedly from the start still gives "c", "b", "a", then "c" again, which is the order the existing comment describes.

Saving the unsent text only when the cursor is at Count is not quite enough. A player can recall "c", change it to "c2" and press an arrow, or clear the input and type something new while the cursor still rests on an old entry. So I also save whenever the input differs from the entry under the cursor. In the "c2" case, stepping down from the newest entry leaves "c2" in place rather than bringing back older text. The price is that only one unsent text is kept, so the edited line replaces an earlier one. That seems right, since it is the most recent thing the player wrote.

The bounds need care. With an empty history, both keys must leave the input alone. A down press with the cursor already at Count must do nothing too, otherwise the cursor would run past the end. With a single entry, up goes to 0 and a second up wraps from -1 to 0, so it keeps showing that entry, as now. The unsent text is static like the cursor, because the two only make sense together if another ChatWindow takes over.

For multiplayer I move the recording out of the else branch so it follows every non-empty submission, slash commands included. It keeps storing the raw chatInput.value, as it does today outside multiplayer, while the stripped message is still what gets sent. Recording also places the cursor at Count, so a submission in the middle of a walk makes the next up arrow start at the line just entered. The comment above that branch says the history belongs to play outside multiplayer, so it has to change as well.

Tests should pin the up order with its wrap over three entries, the return of "hel" after one up and one down, the kept "c2", no effect from down when nothing is recalled, and a multiplayer submission appearing on the next up press.

@@ -58,7 +58,12 @@
     /// Static, so the typed history and its cursor are shared by every ChatWindow instance.
     /// </summary>
     private static List<string> oldCommands = new List<string>();
+    /// <summary>
+    /// Index of the history line now shown in the input. It equals oldCommands.Count when no line
+    /// is recalled and the input holds the player's own text.
+    /// </summary>
     private static int oldCommandsIndex = 0;
+    private static string unsentInput = String.Empty;
 
     public GameObject uiRoot;
 
@@ -175,15 +180,12 @@
             {
                 // Walks history from newest to oldest and wraps past 0 back to the newest. For
                 // example, with three entries the lines shown are 2, 1, 0, then 2 again.
-                if (oldCommands.Count > 0)
-                {
-                    chatInput.value = oldCommands[oldCommandsIndex];
-                    oldCommandsIndex--;
-                    if (oldCommandsIndex < 0)
-                    {
-                        oldCommandsIndex = oldCommands.Count - 1;
-                    }
-                }
+                StepHistory(-1);
+            }
+            else if (Input.GetKeyDown(KeyCode.DownArrow) && gameObject.activeSelf)
+            {
+                // Walks back towards the newest entry and ends on the player's own unsent text.
+                StepHistory(1);
             }
         }
     }
@@ -302,6 +304,29 @@
         }
     }
 
+    /// <summary>
+    /// Moves one line through the history: -1 is older and wraps to the newest, 1 is newer and
+    /// stops at the unsent text.
+    /// </summary>
+    void StepHistory(int direction)
+    {
+        if (oldCommands.Count == 0 || (direction > 0 && oldCommandsIndex == oldCommands.Count))
+            return;
+
+        // Anything other than the untouched recalled line was typed by the player, so keep it.
+        if (oldCommandsIndex == oldCommands.Count || chatInput.value != oldCommands[oldCommandsIndex])
+        {
+            unsentInput = chatInput.value;
+        }
+
+        oldCommandsIndex += direction;
+        if (oldCommandsIndex < 0)
+        {
+            oldCommandsIndex = oldCommands.Count - 1;
+        }
+        chatInput.value = oldCommandsIndex == oldCommands.Count ? unsentInput : oldCommands[oldCommandsIndex];
+    }
+
     public void OnChatMessageSubmit()
     {
         // NGUI markup is stripped first, so colour or url tags typed by the player are not sent.
@@ -315,9 +340,8 @@
         }
 
         // In multiplayer, a leading slash routes the text to HandleChatCommands and other text
-        // goes out through the client or host sender. Outside multiplayer, the raw input is only
-        // added to the up-arrow history. Indexing message[0] is fine because empty text returned
-        // above.
+        // goes out through the client or host sender. Outside multiplayer, nothing is sent.
+        // Indexing message[0] is fine because empty text returned above.
         if (MonoSingletonMultiScene<NetworkManager>.instance.isInMultiplayer)
         {
             if (message[0] == '/')
@@ -333,11 +357,11 @@
                 HostSend.Misc.Chat(MonoSingletonMultiScene<NetworkManager>.instance.host.localPlayer, message);
             }
         }
-        else
-        {
-            oldCommands.Add(chatInput.value);
-            oldCommandsIndex = oldCommands.Count - 1;
-        }
+
+        // The raw input joins the arrow-key history in and out of multiplayer, and the next recall
+        // starts from it.
+        oldCommands.Add(chatInput.value);
+        oldCommandsIndex = oldCommands.Count;
 
         SetViewState(ChatWindow.ViewStates.FadeMessages);
         chatInput.value = String.Empty;
